The belt puzzle forgets that it was solved. After a reload the saved digits come back into the labels, but the puzzle is treated as unsolved, so the buttons stay live and the player can knock a finished answer out of place. The save is also trusted blindly. A stored array of the wrong length replaces the input as it is. A short one can then count as correct, and a later button press can index past its end. Loading should bring back a solved puzzle as solved, and should not unlock the item a second time. It should also repair saves whose length does not fit the answer.

Today Awake lists the child buttons and then calls LoadStatusFromSaveData. That method reads the "SGMK008" int array and, if it is non-empty, assigns it straight to inputList. It then writes each digit into the matching button label. Nothing in that path looks at `clear`. The only way `clear` becomes true is through the button script: it writes a digit into inputList, calls CheckAvailable, and calls GameClear if that returns true. The button script also returns early when GetClearStatus is true. After a restart with a solved answer on disk, that early return never happens, so every button is still active and one tap turns 4, 1, 3, 2 into something else.

The second weakness is the wholesale `inputList = loadData`. The field starts at answerList.Length slots, but the assignment adopts whatever length was stored. The label loop is safe because it is bounded by both inputList.Length and buttonList.Count. The button script is not: it writes `inputList[buttonIndex]` for any listed child. With a two-element save, tapping the third or fourth button indexes outside the array. CheckAvailable's loop is bounded by `i < inputList.Length && i < answerList.Length`, so a short input is only compared as far as it reaches. That makes a save of [4, 1] pass the check. It counts as fully answered even though two digits were never entered.

The fix has three parts. The first is to fit the loaded data to the answer. I allocate a fresh array of answerList.Length, copy as many saved digits as fit, and leave the rest at 0. Extra digits are dropped. Missing ones behave like untouched buttons, which matches what OnButtonReset produces. The array stays an int[] because the existing comment says a List did not work, and the stored format under "SGMK008" is untouched. Only the in-memory copy is normalised. The next CheckAvailable then writes the fitted array back.

The second part is one comparison that both CheckAvailable and the load path use. It returns false when the array is null or its length is not answerList.Length, and otherwise compares every slot. I considered keeping the early-break loop in CheckAvailable and only fixing the bounds. But the load path needs exactly the same test, and two copies would drift. CheckAvailable keeps its other behaviour: it still saves the input whether or not it matches, calls PlayerPrefs.Save, and returns the result, so the button script gets the same bool for any well-formed input.

The third part is restoring the solved state. If the fitted input matches the answer after loading, the puzzle was solved before. The open question is whether the item was already handed out. Update only calls UnlockItem once spaceTime has drained from spaceLimitTime to zero, about a second after GameClear. A player who solves the puzzle and quits inside that second has a matching save and no item. So I record the unlock under a separate key, "SGMK008_UNLOCKED", written with PlayerPrefs.SetInt and saved right after UnlockItem returns. A new key leaves the existing digit save exactly as it is, and anything that already reads "SGMK008" keeps working.

On load, a match with the recorded flag sets `clear` directly and leaves spaceTime at its initial 1f. Because Update only counts down while `spaceTime <= spaceLimitTime`, and 1 is above 0.7, UnlockItem never fires. The puzzle is locked and no item is granted twice. A match without the flag calls GameClear instead. That sets spaceTime to spaceLimitTime, so the normal one-second delay runs, the item is unlocked, and the flag is written. Awake runs before any Update, so the field initialiser's 1f is still in place when the first branch needs it.

I chose to derive the solved state from the saved digits rather than also storing a "clear" flag. The digits are already saved on every check, including the one that solves the puzzle. CheckAvailable writes before returning true, so a matching save always means the puzzle was solved. A second clear flag could only disagree with the digits. The unlock record is different. It tracks an event the digits cannot show, which is the delayed call to GameManager.

Example one is a save holding [4, 1]. Today inputList becomes [4, 1] and only the first two labels change. Tapping the fourth button writes inputList[3] and throws. If instead the first button is tapped back to 4, CheckAvailable compares two slots, returns true, and the puzzle clears. With the new lines inputList becomes [4, 1, 0, 0] and all four labels show those digits. Every button has a slot, and CheckAvailable returns false until all four digits match.

Example two is a save holding [4, 1, 3, 2] with no unlock record, for instance after quitting during the delay. Today GetClearStatus returns false after reload and the buttons accept input. With the new lines Awake calls GameClear, GetClearStatus returns true, the buttons refuse input, and about a second later UnlockItem runs and the record is written. On every later load the same save simply comes back as clear.

This is a change callers notice: GetClearStatus can now be true straight after Awake, without any button press. The button script already handles that by returning early. Whether anything else reads the clear status at startup and expects false still has to be checked, though nothing suggests it does.

Some edge cases remain. Players who solved the puzzle under the old code have the digit save but no unlock record. On their first load the item will be unlocked once more, so it still has to be checked whether GameManager.UnlockItem tolerates a repeat. A flag left behind with non-matching digits can only come from a damaged save. It does nothing until the puzzle is solved again, and then the normal clear path runs. OnButtonReset cannot run while clear, so it never meets the flag in normal play and does not need to delete it. A serialized `clear` set in the inspector is left alone when the digits do not match.

A test should pin down a few things. A save shorter than the answer loads padded with zeros, and CheckAvailable returns false until every slot matches. A longer save is trimmed to the answer length. A matching save without the record calls UnlockItem exactly once after the delay. A matching save with the record reports clear and never calls UnlockItem.

@@ -1,8 +1,10 @@
 /*
  * Holds the four-digit answer 4, 1, 3, 2 for the buttons under this object and keeps the entered
  * digits in inputList. The digits are saved under the PlayerPrefs key SGMK008 on every check and
- * restored into the labels in Awake. Buttons write inputList and call CheckAvailable. Once clear,
- * Update waits about a second and unlocks an item through GameManager.
+ * restored into the labels in Awake, fitted to the length of the answer. A restored answer brings
+ * the puzzle back as clear. Buttons write inputList and call CheckAvailable. Once clear, Update
+ * waits about a second, unlocks an item through GameManager and records the unlock under
+ * SGMK008_UNLOCKED, so a reload never hands the item out twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,18 @@
 	public int[] inputList = new int[answerList.Length];
 
 	/// <summary>
-	/// Buttons must be listed before loading, because loading writes each button's label.
+	/// Set to 1 once UnlockItem has run for this puzzle.
+	/// </summary>
+	private const string unlockedSaveKey = "SGMK008_UNLOCKED";
+
+	/// <summary>
+	/// Buttons must be listed before loading, because loading writes each button's label. The
+	/// clear status is restored last, from the loaded digits.
 	/// </summary>
 	private void Awake() {
 		InitializeInputList();
 		LoadStatusFromSaveData();
+		RestoreClearStatus();
 	}
 
 	public bool GetClearStatus() {
@@ -54,6 +63,8 @@
 			if (spaceTime <= 0) {
 				spaceTime = 1f;
 				SingletonMonoBehaviour<GameManager>.Instance.UnlockItem();
+				PlayerPrefs.SetInt(unlockedSaveKey, 1);
+				PlayerPrefs.Save();
 			}
 
 		}
@@ -68,10 +79,15 @@
 
 	private void LoadStatusFromSaveData() {
 		int[] loadData = PlayerPrefsX.GetIntArray("SGMK008");
-		// A missing or empty save keeps the zeroed inputList.
+		// A missing or empty save keeps the zeroed inputList. A save of another length is fitted
+		// to the answer: extra digits are dropped and missing ones stay 0, so every button keeps
+		// its slot.
 		if (loadData != null && loadData.Length > 0) {
 			// Listだとダメだった
-			inputList = loadData;
+			inputList = new int[answerList.Length];
+			for (int i = 0; i < inputList.Length && i < loadData.Length; i++) {
+				inputList[i] = loadData[i];
+			}
 		}
 
 		for (int i = 0; i < inputList.Length && i < buttonList.Count; i++) {
@@ -98,6 +114,42 @@
 	}
 
 	/// <summary>
+	/// Brings back a solved puzzle after a reload. The item is unlocked again only when the
+	/// earlier unlock was never recorded, e.g. when the game closed during the delay after
+	/// clearing.
+	/// </summary>
+	private void RestoreClearStatus() {
+		if (!IsAnswerMatched(inputList)) {
+			return;
+		}
+
+		if (PlayerPrefs.GetInt(unlockedSaveKey, 0) == 1) {
+			// spaceTime is still above spaceLimitTime, so Update never unlocks again.
+			clear = true;
+		} else {
+			GameClear();
+		}
+	}
+
+	/// <summary>
+	/// True only when every slot of the answer is present and matches; a shorter or longer array
+	/// never counts.
+	/// </summary>
+	private bool IsAnswerMatched(int[] digits) {
+		if (digits == null || digits.Length != answerList.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < answerList.Length; i++) {
+			if (digits[i] != answerList[i]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns 0 when the transform is not one of the listed children.
 	/// </summary>
 	public int GetButtonIndexFromGameObject(Transform receivedTransform) {
@@ -113,15 +165,8 @@
 	}
 
 	public bool CheckAvailable() {
-		bool anserwered = true;
-
-		// Stops at the first mismatch; the input is saved whether it matches or not.
-		for (int i = 0; i < inputList.Length && i < answerList.Length; i++) {
-			if (inputList[i] != answerList[i]) {
-				anserwered = false;
-				break;
-			}
-		}
+		// The input is saved whether it matches or not.
+		bool anserwered = IsAnswerMatched(inputList);
 
 		PlayerPrefsX.SetIntArray("SGMK008", inputList);
 		PlayerPrefs.Save();
